The launcher only finds a browser if Edge or Chrome sits in one of a few fixed install folders. Installs in another folder or on another drive are missed. The game then opens in an ordinary browser tab, with address bar and tabs, instead of its own app window. There is also no way to tell the launcher which browser to use.

Wanted: find Edge and Chrome wherever Windows has them registered, still preferring Edge. Users should also be able to name a browser exe with `--browser=<path>`. If that path does not exist, the launcher should say so clearly and exit with code 4, not silently fall back.

Today `FindBrowser` builds a fixed array of five candidate paths. These are Edge under `ProgramFiles(x86)` and `ProgramFiles`, Chrome under `ProgramFiles` and `ProgramFiles(x86)`, and per-user Chrome under `LOCALAPPDATA`. It returns the first one that exists. If none exists it returns null, and `Main` takes the shell-execute branch. That branch hands the URL to whatever the default browser is, so the game loses app mode, the separate `--user-data-dir` profile and the fixed window size. So a missing browser is not a hard error, but the window looks very different.

The gap is that these five paths are only the default install locations. A Chrome deployed by an administrator to another drive, or moved there, is invisible to this search. So is an Edge placed in a non-default directory. Windows already keeps a record of where such executables live: the App Paths key under `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths`, with one subkey per exe name. Its default value is the full path to the executable. Both browsers register there as part of their installers. This is also how the shell resolves `start chrome` or `start msedge` when the folder is not on PATH. It is the natural second source to consult.

Take an example. Chrome is installed at `D:\Apps\Google\Chrome\Application\chrome.exe`, Edge is absent, and App Paths\chrome.exe points at that file. Under the present lines, all five `File.Exists` checks fail and `FindBrowser` returns null. Without `--smoke`, the URL then opens through the shell in a normal tab. With `--smoke`, the output is `SMOKE fallback url=...`. Under the new lines, the fixed Chrome folders still fail first. Then the App Paths lookup for `chrome.exe` returns the D: path, and the launcher starts it with `--app=` and the profile directory. With `--smoke` it prints `SMOKE ok browser=D:\Apps\Google\Chrome\Application\chrome.exe`.

I want to keep the preference order the comment promises: Edge before Chrome. So I restructure the search per browser rather than just appending two registry results to the end of the flat array. Edge's fixed folders come first, then Edge's App Paths entry, then Chrome's fixed folders, then Chrome's App Paths entry. If I simply added registry lookups after the five fixed paths, a machine with Chrome in its default folder and Edge only registered elsewhere would pick Chrome. That breaks the stated preference. The fixed-path candidates themselves stay exactly as they are, in the same order within each browser, including the per-user Chrome path. A machine where the old search found Edge still gets the same answer from the new one. The registry is only reached when that browser's fixed paths all miss.

For the registry I use `Microsoft.Win32.RegistryKey.OpenBaseKey`, which lets me choose the view explicitly. The launcher may run as a 32-bit process on a 64-bit system, and then a plain `Registry.LocalMachine` would only see the WOW6432Node view. Chrome and Edge register in different views depending on their bitness and version. I try both the 64-bit and 32-bit views, current user before local machine, because a per-user install should win for that user. On a 32-bit OS, asking for the 64-bit view simply yields the 32-bit one, so the lookup stays harmless. Every lookup is wrapped in a try/catch that returns null. This matches how `ReadConfig` treats any failure: as "not found" rather than a crash. Locked-down machines can refuse registry reads.

The default value of an App Paths key is usually a bare path. Some installers write it quoted, and some store it as an expandable string with `%ProgramFiles%` in it. `GetValue` already expands REG_EXPAND_SZ by default. I still trim whitespace and surrounding quotes and run `Environment.ExpandEnvironmentVariables`, since a quoted or plain string containing a variable would otherwise fail. The result must pass `File.Exists`. A stale registration left behind by an uninstaller is skipped, and the search moves on instead of handing `Process.Start` a path that is gone.

The second half of the need is an explicit override. Right now the argument loop recognises only `--smoke` and `--url=`, and silently ignores everything else. Someone with a portable browser, or someone who wants Chrome even though Edge is installed, has no say. I add `--browser=` next to `--url=` and parse it the same way: case-insensitive prefix, then `Substring` past the ten characters of `--browser=`, and the last occurrence wins. The runtime normally strips quotes when splitting the command line. Because a shortcut can still leave stray quotes around a path with spaces, I also trim `"` from the value.

How to treat a bad override is the main design choice. One option is to quietly fall back to auto-detection. But then a user who typed a wrong path ends up in a different browser without knowing why. The `--url=` handling already sets the tone: an empty `--url=` deliberately does not fall through to `url.txt` but fails with exit code 2. I follow that. If `--browser=` is given and its value, after expanding environment variables and resolving to a full path, is not an existing file, `Fail` shows a message and `Main` returns 4. An empty `--browser=` lands there too. Code 4 is new. Exit codes 2 and 3 already mean bad address and failed start, and a missing explicit browser is neither, so reusing one would blur what a script sees.

Take a second example: `Launcher.exe --browser="C:\Portable Chrome\chrome.exe" --smoke`, where that file exists. At present the `--browser` argument matches no branch and is dropped. Auto-detection runs, and on a machine with Edge installed it prints `SMOKE ok browser=` followed by the Edge path. With the new lines, `ResolveBrowserArg` returns `C:\Portable Chrome\chrome.exe` and `FindBrowser` is never called. The output is `SMOKE ok browser=C:\Portable Chrome\chrome.exe`, followed by the usual args line. If the file is missing, the message box appears and the exit code is 4. That happens even in smoke mode, just as a bad URL already shows its message box in smoke mode.

An explicit browser is launched exactly like an auto-detected one. It gets the same `--app=`, `--user-data-dir`, window size and feature flags, and `UseShellExecute = false`. These are Chromium switches, so naming a non-Chromium browser will not give app mode. That is the user's choice and I do not try to validate the exe name. The shell fallback branch remains only for the auto-detect path. Its comment about no Edge or Chrome being found stays accurate, because with an override the browser is never null at that point.

Apart from the new import of `Microsoft.Win32`, nothing else in the file needs to change. `Normalize`, `ReadConfig`, the URL precedence, the profile directory and the existing smoke output strings keep their current text. The test harness locates `Launcher.exe` next to itself and drives it by arguments and output. Every existing invocation therefore behaves as before, unless the machine has a browser only reachable through App Paths.

Tests should pin down several behaviours. `--smoke --browser=` pointing at a temporary existing file prints `SMOKE ok browser=` with that exact full path. `--browser=` with a nonexistent path exits with 4. A trailing duplicate `--browser=` overrides an earlier one. Running without `--browser` on a machine with Edge in its default folder still reports the Edge path. The registry branch is hard to fake in a test without touching the real registry. I keep `ReadAppPath` small enough that its quote-trimming and existence check are easy to reason about by reading.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 /// 云衢杀启动器：以独立窗口打开线上对战地址（应用模式，无浏览器标题栏与地址栏）。
 internal static class Launcher
@@ -13,12 +14,16 @@
     {
         bool smoke = false;
         string urlArg = null;
+        string browserArg = null;
         foreach (string a in args)
         {
             string t = a.Trim();
-            // Substring(6) drops "--url=". If --url appears more than once, the last one wins.
+            // Substring(6) drops "--url=", Substring(10) drops "--browser=". If either appears more
+            // than once, the last one wins.
             if (t == "--smoke") smoke = true;
             else if (t.StartsWith("--url=", StringComparison.OrdinalIgnoreCase)) urlArg = t.Substring(6);
+            else if (t.StartsWith("--browser=", StringComparison.OrdinalIgnoreCase))
+                browserArg = t.Substring(10).Trim().Trim('"');
         }
 
         // Precedence is --url, then url.txt, then DefaultUrl. An empty "--url=" gives "" rather
@@ -31,7 +36,22 @@
             return 2;
         }
 
-        string browser = FindBrowser();
+        string browser;
+        if (browserArg != null)
+        {
+            // An explicit --browser must point at an existing exe; it never falls back silently.
+            // An empty "--browser=" also ends here with exit code 4.
+            browser = ResolveBrowserArg(browserArg);
+            if (browser == null)
+            {
+                Fail("找不到浏览器：" + browserArg);
+                return 4;
+            }
+        }
+        else
+        {
+            browser = FindBrowser();
+        }
         if (browser == null)
         {
             // Smoke mode only reports what would be opened and never starts a process.
@@ -101,6 +121,17 @@
             if (!File.Exists(cfg)) return null;
             string s = File.ReadAllText(cfg, System.Text.Encoding.UTF8).Trim();
             return string.IsNullOrEmpty(s) ? null : s;
+        }
+        catch { return null; }
+    }
+
+    private static string ResolveBrowserArg(string arg)
+    {
+        if (string.IsNullOrEmpty(arg)) return null;
+        try
+        {
+            string p = Path.GetFullPath(Environment.ExpandEnvironmentVariables(arg));
+            return File.Exists(p) ? p : null;
         }
         catch { return null; }
     }
@@ -122,21 +153,32 @@
 
     private static string FindBrowser()
     {
-        // The order is the preference order: Edge before Chrome, then the per-user Chrome last. An
-        // unset variable gives null, which is skipped.
-        string[] c = new string[] {
+        // Edge is preferred over Chrome. For each, the usual install folders are tried first (for
+        // Chrome the per-user one last), then the App Paths registration, which also covers
+        // installs in other folders. An unset variable gives null, which is skipped.
+        string edge = FirstExisting(
             Combine(Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
                 @"Microsoft\Edge\Application\msedge.exe"),
             Combine(Environment.GetEnvironmentVariable("ProgramFiles"),
-                @"Microsoft\Edge\Application\msedge.exe"),
+                @"Microsoft\Edge\Application\msedge.exe"));
+        if (edge != null) return edge;
+        edge = FromAppPaths("msedge.exe");
+        if (edge != null) return edge;
+
+        string chrome = FirstExisting(
             Combine(Environment.GetEnvironmentVariable("ProgramFiles"),
                 @"Google\Chrome\Application\chrome.exe"),
             Combine(Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
                 @"Google\Chrome\Application\chrome.exe"),
             Combine(Environment.GetEnvironmentVariable("LOCALAPPDATA"),
-                @"Google\Chrome\Application\chrome.exe")
-        };
-        foreach (string p in c)
+                @"Google\Chrome\Application\chrome.exe"));
+        if (chrome != null) return chrome;
+        return FromAppPaths("chrome.exe");
+    }
+
+    private static string FirstExisting(params string[] paths)
+    {
+        foreach (string p in paths)
             if (!string.IsNullOrEmpty(p) && File.Exists(p)) return p;
         return null;
     }
@@ -147,6 +189,40 @@
         return Path.Combine(root, rest);
     }
 
+    private static string FromAppPaths(string exeName)
+    {
+        // Per-user registration wins over the machine-wide one; both registry views are checked
+        // because a 32-bit launcher would otherwise only see WOW6432Node.
+        string sub = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exeName;
+        RegistryHive[] hives = { RegistryHive.CurrentUser, RegistryHive.LocalMachine };
+        RegistryView[] views = { RegistryView.Registry64, RegistryView.Registry32 };
+        foreach (RegistryHive hive in hives)
+            foreach (RegistryView view in views)
+            {
+                string p = ReadAppPath(hive, view, sub);
+                if (p != null) return p;
+            }
+        return null;
+    }
+
+    private static string ReadAppPath(RegistryHive hive, RegistryView view, string sub)
+    {
+        try
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey key = root.OpenSubKey(sub))
+            {
+                if (key == null) return null;
+                // 默认值就是 exe 的完整路径，有的安装程序会带引号或环境变量
+                string v = key.GetValue(null) as string;
+                if (string.IsNullOrEmpty(v)) return null;
+                v = Environment.ExpandEnvironmentVariables(v.Trim().Trim('"'));
+                return File.Exists(v) ? v : null;
+            }
+        }
+        catch { return null; }
+    }
+
     private static void Fail(string message)
     {
         MessageBox.Show(message, "云衢杀", MessageBoxButtons.OK, MessageBoxIcon.Warning);
